Saving a document into a library that does not exist yet fails at the site root. When a folder path is ensured and its first segment names no existing document library, the add-in gives up with NotSupportedException, so every library has to be made by hand in the browser beforehand.

Creating a folder at the site level should create a document library with that name, so that ensuring a path like "Projects/2024/Drawings" works even when "Projects" is missing. An existing library with that name should be reused. Names SharePoint cannot accept should be rejected with a clear message.

Today the site object plays two roles. It is the IServer connection, and it is also the root IFolder whose Folders are the site's document libraries. EnsureFolderExists relies on that second role. It starts at this root, splits the path on '/', and for each segment looks through the current folder's children, comparing names without regard to case. When nothing matches, it calls CreateFolder on the current folder. Below a library that call probably goes to spDocumentLibrary or spFolder, which can create real folders. At the root, however, CreateFolder simply throws NotSupportedException, and the method's own doc comment says so: the library must already exist.

In practice this makes the first segment of every path special. With a path such as "Docs/Parts/Bolts" on a site that has no "Docs" library, the first iteration finds no match among Folders. CreateFolder("Docs") then throws NotSupportedException, and nothing is created at all. The missing piece is small and sits squarely in this class's job: the root needs a way to create its own kind of child, which is a document library.

I am making the root CreateFolder create a library rather than adding a separate method, because EnsureFolderExists already calls CreateFolder polymorphically on whatever folder it has reached. Once the root implements it, the walk works without EnsureFolderExists having to know that the root is special. An alternative would be to branch inside EnsureFolderExists when currentFolder is this, but that would leave CreateFolder on the root as a trap for any other caller. The IFolder contract reads as "make a child with this name", and a library is exactly that child here.

The creation itself uses the client object model already in use. A ListCreationInformation is filled with Title and Url both set to the name, and TemplateType is set to DOC_LIBRARY_BASE_TEMPLATE. Using that constant matters. IsDocumentLibrary only accepts lists whose BaseTemplate equals it, whose BaseType is DocumentLibrary and which are not hidden, and GetAllLibraries probably filters with it. A library created from a different template would exist on the server but never appear in Folders. Setting Url to the name fixes the root folder's name, which is probably what InnerFolderName reports. EnsureFolderExists matches libraries on InnerFolderName, not on Name, so the folder name is the one that has to line up with the path segment. The list is queued with Context.Web.Lists.Add, then loaded together with its RootFolder and sent with ExecuteQuery.

For the object that gets returned, I prefer to read the library back through Folders instead of wrapping the fresh List directly. Folders builds every spDocumentLibrary from GetAllLibraries, which probably loads specific properties that spDocumentLibrary depends on, such as the root folder. A List straight from Lists.Add has only what I explicitly loaded. So after the query I search Folders again and return the match. Only if that search comes back empty do I fall back to new spDocumentLibrary(this, list), which is the same constructor call Folders uses.

That search needs the same matching rule EnsureFolderExists applies. Today the rule is written inline in its loop: take f.Name, switch to InnerFolderName for an spDocumentLibrary, and compare both sides with ToLower. I am moving that into a small static helper, matchesFolderName, and calling it from the loop, so the walk and the new lookup cannot drift apart. The comparison stays ToLower on both sides, so matching in EnsureFolderExists behaves exactly as before. The comment about InnerFolderName moves with the code.

The lookup helper, findLibrary, checks one more thing than the walk does. It also compares the library's Name, which is probably its title. SharePoint refuses to create a second list with a title that is already taken, even when the URL would differ. Without the title check, CreateFolder("Docs") on a site that has a library titled "Docs" under a different folder name would fail with a server error. With it, the existing library is returned. Returning an existing library instead of throwing also makes a root CreateFolder safe to call twice, which fits how EnsureFolderExists uses it. EnsureFolderExists still matches on folder name only, and I leave that alone, because loosening it would change which folder existing paths resolve to.

The name needs checking before anything goes to the server. validateLibraryName trims the name and rejects null, empty or whitespace-only input. It also rejects names containing any of the characters in a new static array, which are the tilde, double quote, hash, percent, ampersand, asterisk, colon, angle brackets, question mark, both slashes, braces and the pipe. Finally, it rejects a leading or trailing period and two periods in a row. Each case throws ArgumentException with paramName "name", so the caller gets a readable reason instead of an opaque server exception. A '/' can never arrive through EnsureFolderExists, since the path has already been split on it, but a direct caller could pass one, and at the root that would not mean nesting anyway.

CreateFolder also gets the same connection guard that GetFolderByRelativePath already has. If Status is not Connected, it throws ServerNotConnectedException before building any request. Creating a library is a write, and issuing it through a context that Connect has not validated would only fail later with a less useful error. Server failures during the Add and ExecuteQuery are passed to Log.Trace and rethrown unchanged with throw. I do not rewrap them as ServerNotFoundException: the server was found, and the caller should see the real reason, for example a permission error.

Some existing code still calls Context.ExecuteQuery() right after CreateFolder. For a library this is now an extra round trip with nothing queued, because CreateFolder has already committed the library and read it back. It is harmless, and it is still needed when the current folder is a library or a folder whose CreateFolder only queues work, so it stays. I update its comment to say why it is there. I also update the doc comment on EnsureFolderExists, which currently promises NotSupportedException for a missing first segment, and the file header, which lists folder creation among the root operations that throw. File and property calls on the root keep throwing NotSupportedException as before.

Here are two examples. With a connected site that has only "Shared Documents", EnsureFolderExists("Docs/Parts") currently dies on the first segment with NotSupportedException. After the change, CreateFolder("Docs") validates "Docs" and findLibrary finds nothing. A list titled "Docs" with URL "Docs" and template 101 is then created, and reading Folders again yields the wrapper. The walk then looks for "Parts" inside it and, probably, creates that folder through the library's own CreateFolder. The result is the "Parts" folder. As a second example, CreateFolder("Q3 #2") on the root used to throw NotSupportedException. It now throws ArgumentException, because '#' is in the rejected set, and nothing is sent to the server.

There are a few edge cases that callers can observe. An empty relativePath makes fixedPath empty, so Split yields one empty segment. That used to end in NotSupportedException and now ends in ArgumentException from the validation. Calling the root CreateFolder while disconnected now throws ServerNotConnectedException instead of NotSupportedException. Both differences come directly from the new behaviour and are the ones a caller could notice.

A test against a connected test site should pin down several things. It should check that EnsureFolderExists with a fresh library name returns a folder and that the library then appears in Folders with a matching InnerFolderName. It should check that a second root CreateFolder with the same name, in different case, returns the existing library rather than failing. It should check that names with a forbidden character or surrounding periods throw ArgumentException without contacting the server. Finally, the disconnected case should throw ServerNotConnectedException.

@@ -4,8 +4,9 @@
  * The constructor creates a ClientContext, and Connect replaces it whenever the server is not
  * already connected. The connection state lives in Status, and a change of state raises
  * StatusChanged. EnsureFolderExists walks or creates a path below the libraries, and
- * GetFolderByRelativePath opens a folder directly. File, property and folder-creation calls at
- * this root level throw NotSupportedException.
+ * GetFolderByRelativePath opens a folder directly. CreateFolder at this root level creates a new
+ * document library, so EnsureFolderExists can also create a missing library. File and property
+ * calls at this root level throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     partial class spServer : IServer, IFolder
     {
         private const int DOC_LIBRARY_BASE_TEMPLATE = 101;
+        // Characters that are not accepted in the name of a new document library.
+        private static readonly char[] INVALID_LIBRARY_NAME_CHARS = { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
         string mLocation;
         public event Action<IServer> StatusChanged;
         
@@ -175,17 +178,54 @@
             if (Status != eServerStatus.NotConnected)
                 Status = eServerStatus.NotConnected;
         }
+        /// <summary>
+        /// Creates a document library below the site root. The name is used both as the library
+        /// title and as the name of its root folder, so that EnsureFolderExists finds the new
+        /// library under the same segment on its next run. If a library with that folder name or
+        /// title already exists, it is returned instead of creating a second one. The server must
+        /// be connected, and an invalid name throws ArgumentException.
+        /// </summary>
         public IFolder CreateFolder(string name)
         {
-            throw new NotSupportedException();
+            if (Status != eServerStatus.Connected)
+                throw new ServerNotConnectedException();
+
+            string libraryName = validateLibraryName(name);
+
+            spDocumentLibrary existing = findLibrary(libraryName);
+            if (existing != null)
+                return existing;
+
+            List list;
+            try
+            {
+                list = Context.Web.Lists.Add(createLibraryInformation(libraryName));
+                Context.Load(list);
+                Context.Load(list.RootFolder);
+                Context.ExecuteQuery();
+            }
+            catch (Exception ex)
+            {
+                Log.Trace(ex);
+                throw;
+            }
+
+            // The library is read back through Folders, so the returned object is loaded exactly
+            // like the ones EnsureFolderExists matches against. The list from the creation call is
+            // only a fallback.
+            spDocumentLibrary created = findLibrary(libraryName);
+            if (created != null)
+                return created;
+
+            return new spDocumentLibrary(this, list);
         }
 
         /// <summary>
         /// Walks the path one segment at a time from the site root, matching children ignoring
         /// case, and creates any segment that is missing. For "Docs/Parts/Bolts", "Docs" is matched
         /// among the libraries, then "Parts" and "Bolts" inside it. If the first segment is
-        /// missing, the root's CreateFolder is called and throws NotSupportedException, so the
-        /// library must already exist.
+        /// missing, the root's CreateFolder creates a document library with that name, and the
+        /// walk continues inside the new library.
         /// </summary>
         public IFolder EnsureFolderExists(string relativePath)
         {
@@ -196,13 +236,7 @@
                 IFolder subfolder = null;
                 foreach (IFolder f in currentFolder.Folders)
                 {
-                    string fn = f.Name;
-                    // A library is matched on its InnerFolderName, so the path must name the
-                    // library's folder rather than its Name.
-                    if (f is spDocumentLibrary)
-                        fn = (f as spDocumentLibrary).InnerFolderName;
-
-                    if (fn.ToLower() == folderName.ToLower())
+                    if (matchesFolderName(f, folderName))
                     {
                         subfolder = f;
                         break;
@@ -212,7 +246,8 @@
                 {
                     currentFolder = currentFolder.CreateFolder(folderName);
                     // The new folder is sent to the server at once, so the next segment can search
-                    // inside it.
+                    // inside it. A new library has already been committed by the root's
+                    // CreateFolder, so for it this is an empty round trip.
                     Context.ExecuteQuery();
                 }
                 else
@@ -282,6 +317,33 @@
             return res;
         }
 
+        private static bool matchesFolderName(IFolder folder, string folderName)
+        {
+            // A library is matched on its InnerFolderName, so the path must name the library's
+            // folder rather than its Name.
+            string fn = folder.Name;
+            if (folder is spDocumentLibrary)
+                fn = (folder as spDocumentLibrary).InnerFolderName;
+
+            return fn.ToLower() == folderName.ToLower();
+        }
+
+        private spDocumentLibrary findLibrary(string libraryName)
+        {
+            // Besides the folder name used by EnsureFolderExists, the Name is compared as well,
+            // because a second library with an existing title is refused by the server even when
+            // the folder names differ.
+            foreach (IFolder f in Folders)
+            {
+                spDocumentLibrary library = f as spDocumentLibrary;
+                if (library == null)
+                    continue;
+                if (matchesFolderName(library, libraryName) || library.Name.ToLower() == libraryName.ToLower())
+                    return library;
+            }
+            return null;
+        }
+
         private spLibraryItem castToSpLibraryItem(ListItem item)
         {
             return new spLibraryItem(item, this);
@@ -293,5 +355,32 @@
             // template matches the constant and it is not hidden.
             return list.BaseType == BaseType.DocumentLibrary && list.BaseTemplate == DOC_LIBRARY_BASE_TEMPLATE && !list.Hidden;
         }
+
+        private static string validateLibraryName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("Library name must not be empty.", "name");
+
+            string res = name.Trim();
+            if (res.IndexOfAny(INVALID_LIBRARY_NAME_CHARS) >= 0)
+                throw new ArgumentException("Library name contains characters that are not allowed: " + res, "name");
+            if (res.StartsWith(".") || res.EndsWith(".") || res.Contains(".."))
+                throw new ArgumentException("Library name must not start or end with a period or contain two periods in a row: " + res, "name");
+
+            return res;
+        }
+
+        private static ListCreationInformation createLibraryInformation(string libraryName)
+        {
+            // The template is DOC_LIBRARY_BASE_TEMPLATE, so the new library passes
+            // IsDocumentLibrary and shows up in Folders like the existing ones. Url sets the name
+            // of the library's root folder.
+            return new ListCreationInformation
+            {
+                Title = libraryName,
+                Url = libraryName,
+                TemplateType = DOC_LIBRARY_BASE_TEMPLATE
+            };
+        }
     }
 }
